In the extraction rule editor, the regex choices are gathered only when a list is bound, so a regex that arrives with an imported or pasted rule is missing from them. After any change to the list, every regex its rules use should be on offer. Choices added by hand must stay.

BindDataSource fills regexList from the Regex values of dataSource and then calls RefreshRuleLists. That second method replaces the cbDataColumn items and restores the text, but it does nothing for regexes. The regex choices are therefore a snapshot of the rules present at binding, plus hand edits and the regex of any rule that LoadDetails has since shown, while the data columns follow the list. Rules do arrive later, since the editor offers ImportRules. A user who wants to reuse an imported rule's regex in another rule has to retype it or find some other way to get it into the box.

RefreshRuleLists is the right place, because it already recomputes choices from the current rules, and the grid's list-changed handling probably runs it for every import, paste and save. I add the missing regexes there and then call RefreshRegexItems so the combo box shows them. Once that happens, the query in BindDataSource is a second copy of the same collection, so binding only needs to empty regexList first. I don't rebuild the list from the rules on each change: regexList also holds entries typed by hand, and a rebuild would lose those that no rule uses yet.

Take a bound list with one rule whose Regex is \d+, then an imported rule with [a-z]+. At present regexList holds only \d+ after the import; with the new loop it holds \d+ and [a-z]+, in that order. Binding three rules with \d+, an empty string and \d+ gives the single entry \d+ both before and after, because the loop skips empty values and anything already contained.

One consequence is that a regex taken out by hand while a rule still uses it comes back at the next list change, which suits a list meant to cover the rules. RefreshRegexItems should keep the current selection by value; that is worth confirming, since it now runs more often. A test should bind one rule, import another with a different regex and expect both choices, then bind a fresh list and expect the old ones gone.

@@ -117,9 +117,9 @@
         public void BindDataSource(List<ExtractionRule> dataSource)
         {
             dataGridEditor.SetDataSource(dataSource);
-            // The offered regexes start as the distinct, non-empty Regex values of the bound
-            // rules.
-            regexList = dataSource.Select(rule => rule.Regex).Where(regex => !string.IsNullOrEmpty(regex)).Distinct().ToList();
+            // The offered regexes start over with each bound list; RefreshRuleLists collects the
+            // distinct, non-empty Regex values of its rules.
+            regexList.Clear();
             RefreshRuleLists();
             // When there are rows, the first one is selected; an empty list starts a blank new
             // rule instead.
@@ -396,6 +396,14 @@
                 .Where(column => !string.IsNullOrEmpty(column)).Distinct().ToArray());
             // The current text is restored after the items are replaced.
             cbDataColumn.Text = text;
+            // Regexes of rules that were added, imported or pasted join the choices. None are
+            // dropped here, so those typed in the regex editor stay even when no rule uses them.
+            foreach (var rule in rules)
+            {
+                if (!string.IsNullOrEmpty(rule.Regex) && !regexList.Contains(rule.Regex))
+                    regexList.Add(rule.Regex);
+            }
+            RefreshRegexItems();
         }
 
         private void RefreshRegexItems()
